Setting up a marker pair for the master bridge is harder to follow than it should be. Construction announces property changes that nobody can hear, and needs a comment to excuse it. The expanded default is declared twice, so the two could drift apart. What a missing marker guid means is documented only on private state, where users of the class never see it.

Please simplify this so that starting values come from one place and the public documentation carries those meanings. Existing callers must see the same values, defaults and later change notifications as today.

The constructor does a plain job in a roundabout way. It takes six values and assigns five of them through the public setters, each of which calls SetProperty with a backing field. The sixth, EventMarkerPairGuid, is get-only and is assigned directly. The setters exist to tell listeners that something changed, and the comment at the top of the body admits that no handler can be attached yet. So the code takes the notifying path and then explains why the notification is pointless. When a comment has to excuse the code beneath it, the code is usually what should change.

The second awkward spot is the expanded flag. The constructor parameter is declared as isExpanded = true, and the backing field _isExpanded has its own initializer of true, with a summary saying that it matches the constructor. That initializer never decides anything, because the constructor body always overwrites it. It is a second copy of a default, kept in step only by a comment. If someone later changed one and forgot the other, the class would compile and the field would simply be misleading.

The third is where the documentation sits. The statement that start and end marker guids may be null, meaning the pair is not yet bound to that marker, is attached to the private field _startMarkerGuid. Someone hovering over StartMarkerGuid or EndMarkerGuid learns only that it is the guid of the start or end marker. The rule that a missing pair guid is replaced by a fresh one has the same problem: it lives in a comment inside the constructor body, while the parameter's documentation says nothing about null.

My approach is to have the constructor write the backing fields directly, and to declare those five fields together ahead of the constructors without initializers. Then there is exactly one place where a pair gets its starting state. The field summaries go away, and what they said that is worth keeping moves to the public properties. The pair guid rule goes to EventMarkerPairGuid, with a short mention on the constructor parameter, since that is where a caller decides whether to pass null.

I considered keeping the setters in the constructor and only dropping the field initializer. That removes the duplicated default but leaves the construction-time notifications and the comment defending them. I also considered auto-properties, but the setters have to go on calling SetProperty with a ref to a field, so the explicit fields must stay. Removing the parameter default and keeping the field's would be worse still, because callers rely on being able to leave the argument out.

Take a pair built with two marker guids, null for the pair guid and "Peak" as the name, with the rest omitted. Today _isExpanded begins as true, the setter is handed true again, Name goes from null to "Peak" through SetProperty, and EventMarkerPairGuid receives a value from Guid.NewGuid(). With the new body, _isExpanded begins as false and is assigned true from the parameter, _name is assigned "Peak" directly, and the pair guid is generated by the same expression. The finished object holds the same kind of values: expanded, named "Peak", no description, and a fresh guid. One existing caller builds pairs in just this shape and then reads EventMarkerPairGuid, so that path has to keep working, and it does.

Now take the same call with isExpanded passed as false. Today the field starts as true and the setter turns it to false, which probably raises a change for IsExpanded inside the constructor. Afterwards the field is false by default and is assigned false, with nothing raised. The resulting property is false either way. If that pair is later expanded by setting IsExpanded to true, the setter still goes through SetProperty, so a handler attached by then is told just as it is today.

There is one place where the two forms could differ. A subclass that overrides some notification hook of PropertyChangedBase would currently be called while the base constructor is still running, and would no longer be. I think that is very unlikely for a simple model like this, and such a call would reach a half-built object anyway, but it is worth a quick search for derived classes. I also assume that SetProperty does nothing beyond comparing, storing and raising the change. That should be confirmed in the base class, because any additional work there would now be skipped during construction.

The pair guid assignment moves to the end of the body. None of the other assignments read it, and the fields are independent of one another, so the order has no effect. An explicit Guid.Empty is still kept as given, because the expression only replaces null. The wording I put on the property therefore says that a fresh guid is generated when none is given, and does not promise that the guid is never empty.

Nothing public changes shape. Property names, types, accessors, parameter names, parameter order and defaults all stay, so callers using either positional or named arguments compile as before. The other constructor probably chains to this one. If so, it picks up the direct assignment without being touched, and leaving the fields without initializers is safe for it too.

A test should pin the starting state: every argument comes back from its property, omitting isExpanded gives true, passing false gives false, null marker guids stay null, and two pairs built without a pair guid have different ones. It should also attach a handler after construction, set each of the five settable properties to a new value, and expect a notification carrying that property's name. That last check matters most, because it protects the behaviour the setters are there for.

@@ -9,6 +9,17 @@
 /// </summary>
 public class MasterBridgeEventMarkerPair : PropertyChangedBase, IMasterBridgeEventMarkerPair
 {
+    #region Fields
+
+    // The constructor supplies every starting value, so none of these has an initializer.
+    private Guid? _startMarkerGuid;
+    private Guid? _endMarkerGuid;
+    private string? _name;
+    private string? _description;
+    private bool _isExpanded;
+
+    #endregion //Fields
+
     #region Constructors
 
     /// <summary>
@@ -31,7 +42,9 @@
     /// </summary>
     /// <param name="startMarkerGuid">The start marker guid</param>
     /// <param name="endMarkerGuid">The end marker guid</param>
-    /// <param name="eventMarkerPairGuid">The guid of the event marker pair.</param>
+    /// <param name="eventMarkerPairGuid">
+    /// The guid of the event marker pair, or null to have a fresh one generated.
+    /// </param>
     /// <param name="name">The name of the pair.</param>
     /// <param name="description">The description of the pair.</param>
     /// <param name="isExpanded">Whether this pair is expanded in the mode panel.</param>
@@ -42,16 +55,14 @@
         string? description = null,
         bool isExpanded = true)
     {
-        // The constructor assigns through the setters, so property-changed notifications fire here
-        // too; no handler can be attached yet, so this has no visible effect.
-        StartMarkerGuid = startMarkerGuid;
-        EndMarkerGuid = endMarkerGuid;
-        // A missing pair guid is replaced by a fresh one, so every instance has an identity even
-        // when built from bare marker guids; the guid cannot change afterwards.
+        // The backing fields are set directly: no handler can be attached yet, so there is no
+        // change to announce.
+        _startMarkerGuid = startMarkerGuid;
+        _endMarkerGuid = endMarkerGuid;
+        _name = name;
+        _description = description;
+        _isExpanded = isExpanded;
         EventMarkerPairGuid = eventMarkerPairGuid ?? Guid.NewGuid();
-        Name = name;
-        Description = description;
-        IsExpanded = isExpanded;
     }
 
     #endregion //Constructors
@@ -59,7 +70,8 @@
     #region Properties
 
     /// <summary>
-    /// The guid of the event marker pair.
+    /// The guid of the event marker pair. It is fixed at construction; a fresh one is generated
+    /// when none is given, so a pair built from bare marker guids still has an identity.
     /// </summary>
     public Guid EventMarkerPairGuid { get; }
 
@@ -67,37 +79,26 @@
     /// The name of the pair.
     /// </summary>
     public string? Name { get => _name; set => SetProperty(ref _name, value); }
-    private string? _name;
 
     /// <summary>
     /// The description of the pair.
     /// </summary>
     public string? Description { get => _description; set => SetProperty(ref _description, value); }
-    private string? _description;
 
     /// <summary>
     /// Whether the pair is expanded in the mode panel.
     /// </summary>
     public bool IsExpanded { get => _isExpanded; set => SetProperty(ref _isExpanded, value); }
-    /// <summary>
-    /// Defaults to expanded, matching the constructor's default for isExpanded.
-    /// </summary>
-    private bool _isExpanded = true;
 
     /// <summary>
-    /// The guid of the start marker.
+    /// The guid of the start marker, or null while the pair is not yet bound to a start marker.
     /// </summary>
     public Guid? StartMarkerGuid { get => _startMarkerGuid; set => SetProperty(ref _startMarkerGuid, value); }
-    /// <summary>
-    /// Start and end marker guids may be null, meaning the pair is not yet bound to that marker.
-    /// </summary>
-    private Guid? _startMarkerGuid;
 
     /// <summary>
-    /// The guid of the end marker.
+    /// The guid of the end marker, or null while the pair is not yet bound to an end marker.
     /// </summary>
     public Guid? EndMarkerGuid { get => _endMarkerGuid; set => SetProperty(ref _endMarkerGuid, value); }
-    private Guid? _endMarkerGuid;
 
     #endregion //Properties
 }
